A boolean preference ignores the caller's default in cases where it should apply. If the stored value is blank, null or anything other than 1 or 0, or if the read fails, the answer is false even when the caller asked for true. Please return the caller's default in all of these cases, and let a 1 or 0 padded with whitespace count.

Integer preferences keep returning 0 when there is no usable number. A blank value should no longer be logged as an error, and bad text should produce an error entry naming the preference, for booleans too.

The boolean reader takes a defaultValue from its caller, and its comments admit that it honours it only some of the time. Once a row is found, the result is a single comparison of the stored text with "1". Everything that fails that comparison becomes false, and the catch block returns false as well. A caller that passes true is saying that the feature should stay on unless someone has switched it off, and both of these paths switch it off with nobody having chosen that.

The cause is that the comparison folds two different answers into one. A stored "0" is a real decision and must give false. A database null, an empty string or a stray word is not a decision at all, yet it gets the same result. The caller cannot tell the two apart, and nothing in the comparison leaves a trace that the value was odd.

Take a row whose preference_value is a database null, read with a default of true. ToString renders the null as an empty string, the comparison with "1" fails, and the caller gets false. Under the new lines the trimmed text has length zero, so the reader returns defaultValue, which is true. With a default of false the answer is false both before and after, so only callers that default to true notice this case.

Now take the text "Y" with a default of true. Today that is false and silent. Afterwards it is neither "1" nor "0", so the reader writes an error entry naming the preference and returns true. I considered accepting "Y" and "true" as further spellings of yes, but that would widen what the table may hold, and other readers of the same rows probably do not agree with it. Falling back to the default is the smaller promise.

Padding needs a decision as well. A value of "1 " currently fails the exact comparison and reads as false, although its meaning is plain. If I left it alone, it would now count as unrecognised and take the default, which is arguably more confusing for a padded "0". Trimming before the comparison settles both: "1 " gives true and " 0" gives false, whatever the default. The integer conversion already tolerates ordinary spaces around a number, so this also brings the two readers closer together.

For the failure path, the catch block can simply return defaultValue. When the database cannot be read, the caller's default is the best information available, and it is what the parameter is for. The alternative is to let the exception out, but callers are used to a reader that always answers, so that would be a much larger change. The existing error entry with the exception text stays in front of the return.

The integer reader has no default parameter, so its result has to remain 0 when there is nothing usable. Adding a default there would mean a new signature and a new decision for every caller, which goes beyond the problem. What is awkward is the route it takes to 0: Convert.ToInt32 throws on an empty string, and the catch reports an ordinary unset preference as though the read had broken.

I therefore replace the conversion with int.TryParse. For a string, both use the same integer style and the current culture, so "25" still gives 25, " 25 " still gives 25, and "-3" still gives -3. Text such as "12.5" or a number too large for an int is refused by both, and the result is 0 either way. The difference is that the refusal is now a normal branch instead of an exception.

That branch lets me separate blank from bad. A blank value returns 0 with no error entry, because it says no more than an absent row does. For "12.5" an error entry is still written, but it names the preference and says a whole number was expected, where today's entry carries a format exception that does not say which preference caused it. Anyone searching the log for the old exception wording in this case will find the new sentence instead, which is why the task mentions it.

Both readers need the same complaint, so a small private method builds it from the reader's name, the preference id and the form that was expected. I leave the stored text itself out of the message. A caller could ask for the wrong id and hit a row holding something that does not belong in a log, and the id is enough for someone to look the row up. I use the logger's Error method because the class already calls it in the same way.

The boolean recognition goes into its own private static method that reports whether the text was recognised and hands back the value. Keeping the two accepted texts together makes the rule easy to find, and it lets the reader's branches stay flat. Blank text is handled before that call, so the error entry is reserved for values that someone really stored and that make no sense.

Several comments become untrue and have to follow the code. The header says failures give false whatever the caller's default, the catch block repeats it, and the note above the comparison describes nulls and "true" as false. The integer comments describe the exception route. The documentation for defaultValue and for both return values also says too little, so I spell out there when the fallback applies. The remark that an absent, unreadable and zero integer look alike is still correct and stays.

Existing callers should keep their results for well-formed rows. I know the unit tests read preference 1751 with a default of true and expect false, and 1711 with a default of false and expect true. The second must be stored as "1" for that to pass today, and the first is probably stored as "0". If it turned out to be blank, that test would now get true, so the row is worth checking before this goes in.

The tests to add should pin the boolean reader with a default of true, since a default of false hides most of the difference. A null, a blank and an unknown word should each give true, "0" and " 0" should give false, and a provider that throws should give true. "1 " with a default of false should give true. For integers, a blank should give 0 with no error entry, while "12.5" should give 0 with one entry that contains the preference id.

@@ -2,8 +2,9 @@
  * Reads global settings from the preference_list table, looking only at rows whose user_id is -1
  * and picking one by preference_id. Each call gets a database client from the injected
  * IDatabaseClientProvider and disposes it at the end. Both readers log entry, exit and any
- * exception. Failures are turned into fixed values: false for booleans, whatever the caller's
- * default, and 0 for integers.
+ * exception. When a preference is missing, blank, unrecognisable or cannot be read, the boolean
+ * reader answers with the caller's default and the integer reader with 0. A value that is present
+ * but unrecognisable is also logged as an error.
  */
 using System;
 using System.Data;
@@ -56,8 +57,13 @@
         ///     Gets the Boolean preference with ID and default value.
         /// </summary>
         /// <param name="preferenceId">The preference id.</param>
-        /// <param name="defaultValue">The default value.</param>
-        /// <returns>The value of the preference.</returns>
+        /// <param name="defaultValue">
+        ///     The value to return when the preference is missing, blank, neither "1" nor "0", or
+        ///     cannot be read.
+        /// </param>
+        /// <returns>
+        ///     True for a stored "1", false for a stored "0", otherwise the default value.
+        /// </returns>
         public bool GetBooleanPreferenceWithIDAndDefaultValue(string preferenceId, bool defaultValue)
         {
             this.logger.Trace("PreferenceProvider.GetBooleanPreferenceWithIDAndDefaultValue called");
@@ -79,17 +85,32 @@
                         return defaultValue;
                     }
 
-                    // Only the exact text "1" is true. "true", "Y", "01" and a database null,
-                    // which ToString renders as an empty string, all give false.
-                    return sdt.DataTable.Rows[0]["preference_value"].ToString() == "1";
+                    // A database null is rendered by ToString as an empty string, so it is
+                    // handled together with blank text: nobody has made a choice yet.
+                    string storedValue = sdt.DataTable.Rows[0]["preference_value"].ToString().Trim();
+                    if (storedValue.Length == 0)
+                    {
+                        return defaultValue;
+                    }
+
+                    bool parsedValue;
+                    if (TryParseBoolean(storedValue, out parsedValue))
+                    {
+                        return parsedValue;
+                    }
+
+                    // "true", "Y", "01" and the like are not a choice that can be relied on.
+                    this.LogUnusableValue(
+                        "PreferenceProvider.GetBooleanPreferenceWithIDAndDefaultValue", preferenceId, "1 or 0");
+                    return defaultValue;
                 }
             }
             catch (Exception exception)
             {
                 this.logger.Error(
                     "PreferenceProvider.GetBooleanPreferenceWithIDAndDefaultValue threw exception: " + exception);
-                // A failure returns false even when the caller's default is true.
-                return false;
+                // Nothing is known about the stored value, so the caller's default applies.
+                return defaultValue;
             }
             finally
             {
@@ -101,7 +122,10 @@
         ///     Gets the integer preference value with id.
         /// </summary>
         /// <param name="preferenceId">The preference id.</param>
-        /// <returns>The integer value of the preference.</returns>
+        /// <returns>
+        ///     The integer value of the preference, or 0 when it is missing, blank, not a whole
+        ///     number in the range of an int, or cannot be read.
+        /// </returns>
         public int GetIntPreferenceWithID(string preferenceId)
         {
             this.logger.Trace("QueueDatabaseManager.GetIntPreferenceWithID called");
@@ -116,10 +140,23 @@
                 {
                     if (sdt.DataTable.Rows.Count > 0)
                     {
-                        // Convert.ToInt32 throws FormatException on text that is not a whole
-                        // number, including the empty text of a database null, and the catch below
-                        // turns that into 0.
-                        return Convert.ToInt32(sdt.DataTable.Rows[0]["preference_value"].ToString());
+                        string storedValue = sdt.DataTable.Rows[0]["preference_value"].ToString().Trim();
+
+                        int parsedValue;
+                        if (int.TryParse(storedValue, out parsedValue))
+                        {
+                            return parsedValue;
+                        }
+
+                        // Blank text, which is also what a database null gives, only means that
+                        // the preference is not set. Anything else is a bad value.
+                        if (storedValue.Length > 0)
+                        {
+                            this.LogUnusableValue(
+                                "QueueDatabaseManager.GetIntPreferenceWithID",
+                                preferenceId,
+                                "a whole number in the range of an int");
+                        }
                     }
 
                     // A missing preference also gives 0, so callers cannot tell an absent
@@ -137,5 +174,31 @@
                 this.logger.Trace("QueueDatabaseManager.GetIntPreferenceWithID exited");
             }
         }
+
+        /// <summary>
+        ///     Tries to read a trimmed stored value as a boolean. Only "1" and "0" are recognised.
+        /// </summary>
+        /// <param name="storedValue">The trimmed stored value.</param>
+        /// <param name="result">True for "1", otherwise false.</param>
+        /// <returns>True if the stored value was recognised.</returns>
+        private static bool TryParseBoolean(string storedValue, out bool result)
+        {
+            result = storedValue == "1";
+            return result || storedValue == "0";
+        }
+
+        /// <summary>
+        ///     Logs that a preference holds a value its reader cannot use. The value itself is
+        ///     left out of the message.
+        /// </summary>
+        /// <param name="readerName">The name of the reader.</param>
+        /// <param name="preferenceId">The preference id.</param>
+        /// <param name="expectedForm">The form the value should have had.</param>
+        private void LogUnusableValue(string readerName, string preferenceId, string expectedForm)
+        {
+            this.logger.Error(
+                readerName + " found an unusable value for preference " + preferenceId
+                + ", expected " + expectedForm);
+        }
     }
 }
